The monster control script repeats the same small pieces of logic in several places. The "Line" + index sorting-layer rule, the monster's line z, the skill's and line indicator's positions and the crash handling are each written out more than once. Mosquito line changes, skill placement and the two crash paths must stay in sync by hand, and a tweak to one copy can silently miss the other. Please consolidate each of these so it exists once, without changing any visible behaviour: positions, layers, fever and combo order, animation and sound must stay exactly as they are.

The script positions a monster on one of several lines and keeps a few companion objects in step with it. Several rules are written out in full in more than one method. The sorting layer name "Line" + it_Pos is built in setData, in MoveZPos, and twice more inside setSkillMove and setSkill. The monster's z, Params.fl_ZPosList[it_Pos] + 0.02f, appears both when spawning and when a mosquito changes line. The indicator position, new Vector3(transform.localPosition.x, 0.02f, Params.fl_IndicatorZposList[it_Pos]), is built in setLineIndicator and again in LineIndicatorControl. The skill position, with the line z minus 0.01, is built in setSkill and again in SkillMoveControl.

The skill sorting-layer block is the worst of these. Both setSkillMove and setSkill carry the same if/else that checks the root for a SpriteRenderer and falls back to the first child. Each branch also contains a pointless round trip: GetComponent<SpriteRenderer>().transform.GetComponent<SpriteRenderer>(). Two identical copies of an awkward expression are easy to drift apart.

Crash and FeverCrash are almost the same method. Both check GoToWorkManager.userControl.isRun(), call Run(), set bl_Crash, call addCombo() and fire the "Crash" animator trigger. Crash differs only by calling addFever(6) before addCombo(). FeverCrash differs only by playing the Hit effect sound after the trigger. The 6 of fever is also written again in the Skill5 branch of OnTriggerEnter, and the comment there states that amount as 6 fever.

I want each of these rules in one place. I add three small private helpers for the line. getLineLayerName returns "Line" + it_Pos. getMonsterZ returns the monster's z for the current line. applyOwnLineLayer sets the monster's own sprite layer if it has a sprite. I add getIndicatorPosition for the indicator, and applySkillLineLayer plus getSkillPosition for skills. For the crash paths I add one private beginCrash(int it_Fever). It runs the guard and the shared steps and reports whether the crash happened. It also adds a private const it_HitFever = 6, which Crash and the Skill5 branch both use.

I also consider leaving setSkillMove as it is and having setSkill call it. setSkill deliberately does not store the object in the go_Skill field. The doc comment says setSkill only positions once, while setSkillMove makes the skill follow the monster every physics step. Merging them would change that, so both keep their own bodies and share only the layer and position helpers.

Order matters most in the crash helper. In the current Crash the sequence is Run, bl_Crash = true, addFever(6), addCombo, then SetTrigger("Crash"). In FeverCrash it is Run, bl_Crash = true, addCombo, SetTrigger, then PlayEffectSound. beginCrash keeps that exact sequence and calls addFever only when it_Fever is greater than zero. It is placed before addCombo, as it is today, because the fever and combo callbacks may depend on each other. Crash calls beginCrash(it_HitFever). FeverCrash calls beginCrash(0) and plays the Hit sound only if it returns true. The old behaviour also holds when the user is not running: nothing changes, no fever or combo is given, and no sound plays.

The skill layer helper has to fail the same way as the old code when nothing is found. Before, if the root had no SpriteRenderer and the first child had none either, calling .transform on the missing component threw. In the new helper the null sprite from the child is dereferenced when sortingLayerName is set, so it still throws there. I do not add a silent guard, because that would hide a misconfigured skill prefab that fails loudly today. The root check uses the same Unity null comparison on a SpriteRenderer-typed value, so it behaves identically.

In FixedUpdate the normal-state movement has two branches that differ only in the base speed, 8.0f for Skater and 5.0f for everything else. I fold them into one fl_BaseSpeed picked by a conditional and a single subtraction of GoToWorkManager.fl_WindSpeed. The arithmetic is unchanged. For example, take a Skater at x = 10 with wind 2 and a fixedDeltaTime of 0.02. Today it ends at 10 - (8 - 2) * 0.02 = 9.88. With the single expression, fl_BaseSpeed is 8, so it is again 10 - 6 * 0.02 = 9.88. A Hentai monster under the same conditions gives 10 - 3 * 0.02 = 9.94 either way. The comment stays and now names both base speeds, because the branch it sat in no longer exists.

For the line helpers, take a monster created with it_Pos = 2. Today setData places it at z = Params.fl_ZPosList[2] + 0.02f and sets its sprite layer to "Line2". Afterwards getMonsterZ gives the same value and applyOwnLineLayer sets the same "Line2". Now say a mosquito moves from line 2 to line 3. MoveZPos sets it_Pos = 3 before calling the helpers, so they read the new index. The monster gets z = fl_ZPosList[3] + 0.02f and layer "Line3", as before. MoveZPos keeps the literal 0 for y, and the setData spawn line keeps its 15.0f offset and 0f y.

getSkillPosition reads getZPos(), which returns it_Pos, just as setSkill and SkillMoveControl do now. A skill following a mosquito therefore still jumps lines on the next physics step. getIndicatorPosition reads fl_IndicatorZposList[it_Pos], which LineIndicatorControl already did every frame. setLineIndicator still reads it_Pos at the time it is called, so calling it after setData gives the same result as before.

The comments that described duplicated code move with it. The note about the root sprite versus the first child moves from setSkillMove onto applySkillLineLayer. The note about z minus 0.01 moves from setSkill onto getSkillPosition. The "Line" + index naming note moves onto getLineLayerName. The "counts only while the user is running" note moves onto beginCrash. The Skill5 comment still says 6 fever, which it_HitFever keeps true.

Nothing public changes. setData, setLineIndicator, setSkillMove, setSkill, isSkillSet, SkillMoveControl, LineIndicatorControl, Crash, FeverCrash and isCrash keep their names and signatures. The managers, the user control, the zombie skill and the explosion skill call Crash and FeverCrash after checking isCrash, and the tests call setData and setLineIndicator. All of that continues to compile and behave the same. The new members are private and the constant is private, so no other code can come to depend on them.

A test should pin down the parts that could plausibly drift. After setData with a given line index, the sprite's sortingLayerName equals "Line" plus that index and the z matches the line plus 0.02. A skill passed to setSkill on a prefab without a root sprite gets its first child's layer set. Crash adds 6 fever and one combo, FeverCrash adds a combo but no fever, and neither does anything when the user is not running. The existing test that waits for isCrash() after a Hentai monster is hit already covers the crash flag being set, and should still pass.

@@ -34,7 +34,7 @@
         this.it_Pos = it_Pos;
         // Spawns 15 units ahead of the user's x. it_Pos must be a valid index into both
         // fl_ZPosList and fl_IndicatorZposList.
-        this.transform.localPosition = new Vector3(GoToWorkManager.userControl.transform.localPosition.x + 15.0f, 0f, Params.fl_ZPosList[it_Pos] + 0.02f);
+        this.transform.localPosition = new Vector3(GoToWorkManager.userControl.transform.localPosition.x + 15.0f, 0f, getMonsterZ());
 
         if (monsterSort == Params.MonsterSort.Mosquito) {
             // Mosquitoes change line every 0.5 s. The coroutine restarts itself and ends only when
@@ -42,11 +42,28 @@
             StartCoroutine("MoveZPos");
         }
 
+        applyOwnLineLayer();
+    }
+
+    /// <summary>
+    /// Layer names follow "Line" + index, e.g. "Line2", so every line index needs a matching
+    /// sorting layer.
+    /// </summary>
+    private string getLineLayerName() {
+        return "Line" + it_Pos;
+    }
+
+    /// <summary>
+    /// The monster sits 0.02 above its line's z.
+    /// </summary>
+    private float getMonsterZ() {
+        return Params.fl_ZPosList[it_Pos] + 0.02f;
+    }
+
+    private void applyOwnLineLayer() {
         SpriteRenderer sprite = transform.GetComponent<SpriteRenderer>();
         if (sprite != null) {
-            // Layer names follow "Line" + index, e.g. "Line2", so every line index needs a
-            // matching sorting layer.
-            sprite.sortingLayerName = "Line" + it_Pos;
+            sprite.sortingLayerName = getLineLayerName();
         }
     }
 
@@ -56,14 +73,18 @@
         tf_LineIndicator = (Instantiate(oj_LineIndicator) as GameObject).transform;
         tf_LineIndicator.SetParent(tf_Parent);
         tf_LineIndicator.localRotation = Quaternion.Euler(tf_LineIndicator.localRotation.eulerAngles + new Vector3(-180f, 180f, 0f));
-        tf_LineIndicator.localPosition = new Vector3(transform.localPosition.x, 0.02f, Params.fl_IndicatorZposList[it_Pos]);
+        tf_LineIndicator.localPosition = getIndicatorPosition();
         tf_LineIndicator.GetComponent<SpriteRenderer>().color = new Color32(44, 93, 0, 255);
     }
 
     public void LineIndicatorControl() {
         if (tf_LineIndicator != null) {
-            tf_LineIndicator.localPosition = new Vector3(transform.localPosition.x, 0.02f, Params.fl_IndicatorZposList[it_Pos]);
-        }
+            tf_LineIndicator.localPosition = getIndicatorPosition();
+        }
+    }
+
+    private Vector3 getIndicatorPosition() {
+        return new Vector3(transform.localPosition.x, 0.02f, Params.fl_IndicatorZposList[it_Pos]);
     }
 
     GameObject go_Skill;
@@ -77,13 +98,7 @@
 
         this.go_Skill = go_Skill;
 
-        if (go_Skill.transform.GetComponent<SpriteRenderer>() != null) {
-            // Uses the root's sprite if it has one, otherwise the first child's.
-            go_Skill.transform.GetComponent<SpriteRenderer>().transform.GetComponent<SpriteRenderer>().sortingLayerName = "Line" + it_Pos;
-        }
-        else {
-            go_Skill.transform.GetChild(0).GetComponent<SpriteRenderer>().transform.GetComponent<SpriteRenderer>().sortingLayerName = "Line" + it_Pos;
-        }
+        applySkillLineLayer(go_Skill);
 
         SkillMoveControl();
     }
@@ -91,16 +106,9 @@
     public void setSkill(GameObject go_Skill) {
         bl_SkillSet = true;
 
-        if (go_Skill.transform.GetComponent<SpriteRenderer>() != null) {
-            go_Skill.transform.GetComponent<SpriteRenderer>().transform.GetComponent<SpriteRenderer>().sortingLayerName = "Line" + it_Pos;
-        }
-        else {
-            go_Skill.transform.GetChild(0).GetComponent<SpriteRenderer>().transform.GetComponent<SpriteRenderer>().sortingLayerName = "Line" + it_Pos;
-        }
-
-        // Placed at the line's z minus 0.01, which is 0.03 below the monster's own z of line plus
-        // 0.02.
-        go_Skill.transform.localPosition = new Vector3(transform.localPosition.x, 0f, Params.fl_ZPosList[getZPos()] - 0.01f);
+        applySkillLineLayer(go_Skill);
+
+        go_Skill.transform.localPosition = getSkillPosition();
     }
 
     public bool isSkillSet() {
@@ -109,8 +117,28 @@
 
     public void SkillMoveControl() {
         if (go_Skill != null) {
-            go_Skill.transform.localPosition = new Vector3(transform.localPosition.x, 0f, Params.fl_ZPosList[getZPos()] - 0.01f);
-        }
+            go_Skill.transform.localPosition = getSkillPosition();
+        }
+    }
+
+    /// <summary>
+    /// Uses the skill root's sprite if it has one, otherwise the first child's.
+    /// </summary>
+    private void applySkillLineLayer(GameObject go_Skill) {
+        SpriteRenderer sprite = go_Skill.transform.GetComponent<SpriteRenderer>();
+        if (sprite == null) {
+            sprite = go_Skill.transform.GetChild(0).GetComponent<SpriteRenderer>();
+        }
+
+        sprite.sortingLayerName = getLineLayerName();
+    }
+
+    /// <summary>
+    /// Skills are placed at the line's z minus 0.01, which is 0.03 below the monster's own z of
+    /// line plus 0.02.
+    /// </summary>
+    private Vector3 getSkillPosition() {
+        return new Vector3(transform.localPosition.x, 0f, Params.fl_ZPosList[getZPos()] - 0.01f);
     }
 
     public void OnDestroy() {
@@ -136,14 +164,11 @@
                 fl_PosY = transform.localPosition.y + (40f * Time.fixedDeltaTime) / 2.0f;
             }
             else if (unitState == Params.UnitState.Normal) {
-                if (monsterSort == Params.MonsterSort.Skater) {
-                    // Wind is subtracted from the base speed. With wind 2, skaters move left at 6
-                    // units/s and others at 3. Wind above the base speed reverses the direction.
-                    fl_PosX = transform.localPosition.x - (8.0f - GoToWorkManager.fl_WindSpeed) * Time.fixedDeltaTime;
-                }
-                else {
-                    fl_PosX = transform.localPosition.x - (5.0f - GoToWorkManager.fl_WindSpeed) * Time.fixedDeltaTime;
-                }
+                // Wind is subtracted from the base speed, 8 for skaters and 5 for others. With wind 2,
+                // skaters move left at 6 units/s and others at 3. Wind above the base speed reverses
+                // the direction.
+                float fl_BaseSpeed = (monsterSort == Params.MonsterSort.Skater) ? 8.0f : 5.0f;
+                fl_PosX = transform.localPosition.x - (fl_BaseSpeed - GoToWorkManager.fl_WindSpeed) * Time.fixedDeltaTime;
 
                 fl_PosY = transform.localPosition.y;
             }
@@ -191,12 +216,9 @@
             it_Pos = it_Pos + (Random.Range(0, 2) == 0 ? -1 : 1);
         }
 
-        transform.localPosition = new Vector3(transform.localPosition.x, 0, Params.fl_ZPosList[it_Pos] + 0.02f);
-
-        SpriteRenderer sprite = transform.GetComponent<SpriteRenderer>();
-        if (sprite != null) {
-            sprite.sortingLayerName = "Line" + it_Pos;
-        }
+        transform.localPosition = new Vector3(transform.localPosition.x, 0, getMonsterZ());
+
+        applyOwnLineLayer();
 
         StartCoroutine("MoveZPos");
     }
@@ -223,7 +245,7 @@
             if (col.tag == "Skill5") {
                 // Skill5 removes the monster outright for 6 fever and a combo. Skill7 knocks it
                 // away with a combo but no fever.
-                addFever(6);
+                addFever(it_HitFever);
                 addCombo();
 
                 Destroy(gameObject);
@@ -245,29 +267,38 @@
         this.unitState = unitState;
     }
 
+    // Fever given for a plain crash and for a Skill5 hit. A fever crash gives none.
+    private const int it_HitFever = 6;
+
+    /// <summary>
+    /// Shared by Crash and FeverCrash. Counts only while the user is running. Otherwise nothing
+    /// changes, no fever or combo is given, and false is returned.
+    /// </summary>
+    private bool beginCrash(int it_Fever) {
+        if (!GoToWorkManager.userControl.isRun()) {
+            return false;
+        }
+
+        Run();
+
+        bl_Crash = true;
+
+        if (it_Fever > 0) {
+            addFever(it_Fever);
+        }
+        addCombo();
+
+        GetComponent<Animator>().SetTrigger("Crash");
+
+        return true;
+    }
+
     public void Crash() {
-        // Counts only while the user is running. Otherwise nothing changes and no fever is given.
-        if (GoToWorkManager.userControl.isRun()) {
-            Run();
-
-            bl_Crash = true;
-
-            addFever(6);
-            addCombo();
-
-            GetComponent<Animator>().SetTrigger("Crash");
-        }
+        beginCrash(it_HitFever);
     }
 
     public void FeverCrash() {
-        if (GoToWorkManager.userControl.isRun()) {
-            Run();
-
-            bl_Crash = true;
-
-            addCombo();
-
-            GetComponent<Animator>().SetTrigger("Crash");
+        if (beginCrash(0)) {
             GetComponent<AudioControl>().PlayEffectSound(Params.AudioClip.Hit);
         }
     }
